An action that has one universal function for the first pass and another for the lines never moves on by itself. Asking for the next function keeps giving the first-pass one until the caller flips FirstPassMade, and forgetting that runs the first-pass function on every line. Let whoever creates the object choose that it moves on by itself after handing out the first-pass function once. A copy should keep that choice but still start before the first pass. Without the choice, everything behaves as today.

GetNextUniversalFunctionToExecute decides purely on FirstPassMade: while it is false the method returns FirstPassUniversalFunction, and once it is true it returns LinePassUniversalFunction. The constructor sets the flag to false, and the method itself never touches it. The sequence of one first pass followed by line passes is therefore only half owned by this class; the other half is an assignment that every caller has to remember. The comment in the method already admits as much, warning that the first-pass function keeps being returned otherwise.

Take an instance built with "Header" and "Row" and asked three times with nobody assigning the flag. Today the answers are "Header", "Header", "Header". With the option switched on they become "Header", "Row", "Row", because the first call records that the first pass is handed out before it returns. With the option left off, the same three calls still give "Header" three times, and a caller that sets FirstPassMade after the first call still gets "Row" from then on.

I do not want to make advancing the only behaviour, although that would be shorter. The existing loop code probably sets FirstPassMade itself, and it may well ask for the name more than once during a pass, for instance to check it and then to run it. If reading always advanced, the second question in the first pass would already yield the line function. That would be a silent change of results, so the choice has to be explicit and off by default.

An optional last constructor parameter is the natural place for it. ConfigurationController constructs this type in two places and has no reason to mention the option, so its calls keep compiling and keep the present behaviour. The one caveat is that the constructor's compiled signature changes, so anything built separately against it needs rebuilding; inside one solution that happens anyway. I expose the choice as a property with a private setter, because switching modes halfway through a loop would make the sequence hard to follow, and nothing here needs it.

The copy needs attention too. Clone builds its result from the two function names only, so without a change there it would quietly drop the option. ConfigurationLineLoopAction clones its UniversalFunctions when it copies itself, so an action configured to advance would lose that in its copy and fall back to repeating the first-pass function. Clone therefore has to hand the option on. FirstPassMade should still not travel: a copy stands for a fresh run, and the option says how to run, not how far a run has come.

FirstPassMade stays publicly settable, and the two ways of moving on work together. A caller that assigns true in the advancing mode merely repeats what the method did, or skips the first pass if it does so before asking. Assigning false puts the instance back before the first pass, and the next call hands out the first-pass function once more. The cost of the mode is that asking is no longer free of side effects, so a caller that opts in must ask once per pass; I want the property's documentation to say so. The mode adds no locking, so sharing one instance between threads is no safer than before.

A test should pin down four things. An instance created with two arguments keeps returning "Header" until FirstPassMade is set. An advancing one returns "Header" and then "Row", with FirstPassMade true after the first call. Setting the flag back to false on that instance gives "Header" again, followed by "Row". Finally, a clone taken from an advancing instance after its first call starts at "Header" and moves to "Row" on its own, while the source continues with "Row".

@@ -6,13 +6,21 @@
         /// <summary>Initializes a new instance of the ConfigurationLineLoopActionUniversalFunction class.</summary>
         /// <param name="firstPassUniversalFunction">The first pass universal function.</param>
         /// <param name="linePassUniversalFunction">The line pass universal function.</param>
-        public ConfigurationLineLoopActionUniversalFunction(string firstPassUniversalFunction, string linePassUniversalFunction)
+        /// <param name="advanceAutomatically">
+        /// True to move on to the line pass once the first pass universal function is handed out,
+        /// false to leave setting FirstPassMade to the caller.
+        /// </param>
+        public ConfigurationLineLoopActionUniversalFunction(
+            string firstPassUniversalFunction,
+            string linePassUniversalFunction,
+            bool advanceAutomatically = false)
         {
             // A new instance always begins before the first pass, so the first call to
             // GetNextUniversalFunctionToExecute returns FirstPassUniversalFunction.
             FirstPassMade = false;
             FirstPassUniversalFunction = firstPassUniversalFunction;
             LinePassUniversalFunction = linePassUniversalFunction;
+            AdvanceAutomatically = advanceAutomatically;
         }
 
         /// <summary>Gets or sets the line pass universal function.</summary>
@@ -24,14 +32,26 @@
         /// <summary>Gets or sets a value indicating whether a first pass is made.</summary>
         public bool FirstPassMade { get; set; }
 
+        /// <summary>Gets a value indicating whether handing out the first pass universal function also sets FirstPassMade.</summary>
+        /// <remarks>
+        /// When true, GetNextUniversalFunctionToExecute changes the state of the object, so it has
+        /// to be called exactly once per pass.
+        /// </remarks>
+        public bool AdvanceAutomatically { get; private set; }
+
         /// <summary>Gets the next universal action to execute</summary>
         /// <returns>The name of the universal function as string</returns>
         public string GetNextUniversalFunctionToExecute()
         {
-            // Nothing in this method sets FirstPassMade, so the caller has to set it after the
-            // first pass or the first-pass function keeps being returned.
+            // Without AdvanceAutomatically nothing in this method sets FirstPassMade, so the caller
+            // has to set it after the first pass or the first-pass function keeps being returned.
             if (!FirstPassMade)
             {
+                if (AdvanceAutomatically)
+                {
+                    FirstPassMade = true;
+                }
+
                 return FirstPassUniversalFunction;
             }
 
@@ -52,8 +72,11 @@
         public ConfigurationLineLoopActionUniversalFunction Clone()
         {
             // FirstPassMade is not passed on: the clone goes back to false whatever the state of
-            // the source object.
-            return new ConfigurationLineLoopActionUniversalFunction(FirstPassUniversalFunction, LinePassUniversalFunction);
+            // the source object. AdvanceAutomatically is a setting, not progress, so it is kept.
+            return new ConfigurationLineLoopActionUniversalFunction(
+                FirstPassUniversalFunction,
+                LinePassUniversalFunction,
+                AdvanceAutomatically);
         }
     }
 }
